The editor camera drag can get stuck "on". The drag only ever ends when a release event arrives. If the component is disabled mid-drag, that release is never received. If the select-component panel opens while the button is still held, the camera keeps scrolling behind the panel. A later tap that is rejected, because the panel is open or the tap lands on a layer-14 object, does not clear the old drag either. Holding then scrolls the camera from a stale anchor.

A drag should end on release, on disable, when the panel opens, and whenever a new tap arrives.

The mover keeps one piece of state for a drag: the `_isTouching` flag plus the anchor `_tapScreenPosition`. `OnTap` sets both, but only when the select-component panel is closed and the short forward raycast hits nothing on layer 14. `OnHold` moves the camera while `_isTouching` is true and the pointer is more than `_movePrecision` from the anchor. `OnUp` is the only place that ever sets `_isTouching` back to false. The whole lifetime of a drag therefore rests on a single event arriving, and several ordinary situations break that.

The first is disabling. `OnDisable` unsubscribes from `_input.OnUp` along with the other events. If the component is disabled while the button is down, the release is never delivered and `_isTouching` stays true. When the component is enabled again, probably through the state that calls `Activate()` on the controller, the flag is still set and the anchor is old. The next `OnHold` scrolls the camera without any new tap having started a drag.

The second is the panel. `OnTap` refuses to start a drag while `Context.Model.IsOpenSelectComponentPanel` is true, but `OnHold` never looks at it. Suppose the panel opens during a held drag, for example from some other UI reacting to the same gesture. The camera then keeps moving behind the panel until release.

The third compounds the first two. A tap that `OnTap` rejects, whether the panel is open or the ray hits a layer-14 object, leaves `_isTouching` as it was. So a leaked `true` survives a rejected tap, and the following hold scrolls relative to an anchor from an earlier gesture. That is exactly the case the raycast guard is meant to prevent: pressing on a layer-14 object should never scroll the camera.

A concrete case: a drag starts with the anchor at y = 3. The panel opens while the button is held, and the pointer sits at y = 1. Under the present lines, |1 − 3| = 2 is greater than 0.2, the direction is `Vector3.up`, and the camera climbs by `_yMoveSpeed * Time.deltaTime` every hold frame, about 0.033 per frame at 60 frames per second with the default speed of 2. Under the new lines, the first hold after the panel opens sees the flag, ends the drag and returns, so the camera does not move. In the disable case, the anchor stays at y = 3, the component is disabled, re-enabled, and then a tap lands on a layer-14 object. Today that tap is rejected without touching the flag, and a hold at y = 5 moves the camera down. With the change, the tap clears the drag first, the raycast rejects it, and the hold does nothing.

I want one place that ends a drag, so every exit path resets the same state in the same way. A small private `EndDrag` clears `_isTouching` and also zeroes `_tapScreenPosition`. The anchor is only read while the flag is true, so zeroing it changes no behaviour. It does make it obvious that nothing from the old gesture survives. `OnUp` then simply calls `EndDrag`.

`OnDisable` calls `EndDrag` after unsubscribing, since it is the last moment the component can know a drag was in progress. I considered resetting in `OnEnable` instead. Resetting on the way out is better, because the state is correct even while the component sits disabled, and it does not depend on the enable order relative to input subscription.

For the panel, `OnHold` first returns when not touching, then ends the drag if the panel is open. Ending rather than just skipping matters. If the panel closes again while the button is still held, a merely paused drag would resume against the old anchor, and the user never asked for that. With the early return on `!_isTouching`, the model is also only queried during an active drag, not on every hold frame.

`OnTap` calls `EndDrag` before its guards, so any new tap replaces the previous gesture whether or not it starts a new drag. A tap that passes both guards then sets the flag and anchor exactly as before. The behaviour of a normal tap-hold-release sequence is therefore unchanged: same threshold, same direction rule, same clamp to `_cameraYRange`. The header comment describes release as the only end of a drag, so it must be brought in line with the new exits. Nothing public changes. The class name, its base and its serialized fields stay as they are, so the scene code that adds the component and the state that activates it are unaffected.

A test should pin down four things. A hold after a disable/enable cycle, with no new tap, does not move the camera. A hold after the panel opens mid-drag does not move it, and still does not once the panel closes without a new tap. A tap rejected by the layer-14 raycast cancels a drag that was still active. An ordinary tap, hold beyond `_movePrecision`, then release still moves the camera in the same direction and by the same clamped amount as today.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the editor camera vertically by pointer drag. A tap starts a drag only when the
- * select-component panel is closed and a short forward ray from the tap hits nothing on layer 14.
- * While the button is held and the pointer is more than _movePrecision above or below the tap
- * point, the camera moves at _yMoveSpeed per second, clamped to _cameraYRange. Release ends the
- * drag.
+ * select-component panel is closed and a short forward ray from the tap hits nothing on layer 14;
+ * any tap first ends a drag that is still in progress. While the button is held and the pointer
+ * is more than _movePrecision above or below the tap point, the camera moves at _yMoveSpeed per
+ * second, clamped to _cameraYRange. Release, disabling the component, or opening the
+ * select-component panel ends the drag.
  */
 using Garlalor;
 using Velletec;
@@ -46,16 +47,39 @@
         _input.OnHold -= OnHold;
         _input.OnTap -= OnTap;
         _input.OnUp -= OnUp;
+
+        // OnUp is no longer delivered once unsubscribed, so a drag in progress has to end here
+        // or it resumes with a stale tap point as soon as the component is enabled again.
+        EndDrag();
     }
 
     private void OnUp()
     {
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
         _isTouching = false;
+        _tapScreenPosition = Vector3.zero;
     }
 
     private void OnHold(Vector3 position)
     {
-        if (_isTouching && Mathf.Abs(position.y - _tapScreenPosition.y) > _movePrecision)
+        if (!_isTouching)
+        {
+            return;
+        }
+
+        // The panel can open while the button is still held; the drag must not keep scrolling
+        // the camera behind it, nor resume when the panel closes again.
+        if (Context.Model.IsOpenSelectComponentPanel)
+        {
+            EndDrag();
+            return;
+        }
+
+        if (Mathf.Abs(position.y - _tapScreenPosition.y) > _movePrecision)
         {
             // Pointer below the tap point moves the camera up, and above moves it down. Only the
             // sign is used, so the speed does not depend on how far the pointer has moved.
@@ -70,6 +94,9 @@
 
     private void OnTap(Vector3 position)
     {
+        // A new tap always replaces the previous drag, even when it does not start a new one.
+        EndDrag();
+
         // 是否打开了ComponentPanel
         if (Context.Model.IsOpenSelectComponentPanel)
         {
